Parsing a quest character fails hard when the server leaves out any of its texts or its reward. The numeric fields fall back to defaults when absent, but the start, success and fail texts and the reward are looked up directly. One incomplete entry therefore throws and stops parsing. A missing text or reward should be treated the same way as a value of the wrong type is treated today, so the rest of the entry still loads. The header and property comments should state what callers get when a text or the reward is absent.

Parse fills every numeric field through Util.ParseInt with an explicit default of 0, and the parameter list through Util.ParseListString. The three texts and the reward are different. They are read with the dictionary indexer, as in dic["stTxt"] as string, and the existing comment says so: any missing key throws. A server entry that lacks "fTxt", or one that has no "reward", raises a KeyNotFoundException from inside Parse. That exception probably escapes whatever loop builds the list of characters in ServerDataManager, so one incomplete character can take down the whole collection.

The odd part is that the code is already lenient about these same fields, only in a different case. The "as string" cast means a value that is present but not a string, such as a number or a nested dictionary, quietly becomes null. So the field is effectively optional when the type is wrong and mandatory when the key is missing. I can see no reason for that asymmetry. The file's own job is turning a server dictionary into this model, and that split is a gap in exactly that job.

What I want is for a missing key to behave like a present key with a non-string value. For the texts that means null. For the reward it means Reward.ParseReward receives null, which is what it already receives today whenever "reward" holds something other than a string. I am not inventing a new fallback path for the reward. I am routing the missing-key case into a path that already exists.

To do that I add a small private static helper in the class. It calls TryGetValue on the dictionary and returns null when the key is absent, and otherwise returns value as string. The three text assignments call it, and the reward line passes its result to Reward.ParseReward in place of the direct index. The indexer is gone and the cast moves into the helper, so missing and wrongly typed values go through one place. The comment above the text lines currently says missing keys throw. That becomes false, so it has to say instead that texts and reward are optional and read like a non-string value. The reward comment about ParseReward converting the string stays true.

I considered defaulting the texts to an empty string. I dropped it because a text of the wrong type would still come out null, and the two cases would disagree again. Picking null keeps both cases on today's behaviour. I also looked for an existing string parser alongside Util.ParseInt. Whether Util has one, and what default it would apply, still has to be checked, so I do not lean on it. The helper is short and keeps the rule visible next to Parse.

Wrapping the body of Parse in a try/catch is the other approach the code invites, and I reject it. It would swallow genuine failures in the numeric parsing or in ParseReward itself. It would also leave the instance half filled with no indication of which field failed. Filtering bad entries out at the list level is also not this file's concern, and it would lose characters whose only fault is a missing text.

Take an entry with "id" 7, "cqId" 3, "model" 12, "params", "eAt", "stTxt" and "suTxt" as strings, a "reward" string and "ucqId" 0, but no "fTxt". Under the present lines, Parse sets the numeric fields and the list, then throws at dic["fTxt"] before the reward or userCasinoQuestId is assigned. Under the new lines the same entry parses completely. id is 7, casinoQuestId is 3, failText is null and the reward is parsed from its string. Now take an entry where "stTxt" is present but holds the boxed number 5. Today startText becomes null, and after the change it is still null. That case does not move.

The effect on callers is narrow but real. The success text is handed straight to a talk balloon, and the reward's type, item id and count are read when a quest succeeds or when the popup is shown. A null text could already reach those callers through a wrongly typed value, so they see nothing new in kind. They can now see it in more situations. For the reward, whether ParseReward copes with null is something ParseReward already decides today for non-string values. Its behaviour on null still has to be checked, because callers dereference the result without a check. If ParseReward returns null for null input, the crash merely moves from Parse to the first caller that reads the reward type. That is no worse than today's exception, but it is worth knowing.

Nothing else in Parse changes. The keys are the same, the order of assignments is the same, and the integer defaults are unchanged. Nothing stored or sent to the server is affected, because only the reading side of the dictionary differs. ParsePrimaryKey still reads "id" through Util.ParseInt and needs no change. isOverLimitTime does not touch the texts or the reward, so it is outside this fix.

The comments should describe the new contract where readers look for it. The file header currently lists what the class holds. I add a sentence saying that absent texts come out null and that an absent reward is parsed as a non-string value would be. On the public startText, successText, failText and reward properties I add short summaries that state the same thing. The header sentence about linking to a started quest through userCasinoQuestId stays word for word. It only moves onto the next line.

A test should parse a dictionary that lacks each of "stTxt", "suTxt" and "fTxt" in turn. It should assert that Parse does not throw, that the missing text is null and that the other fields hold their values. Another case should omit "reward" and compare the resulting reward with that of an entry whose "reward" is a non-string value, since the two must match. A case with every key present as a string should show all four values exactly as before. A case with a non-string text should still yield null, which pins down that the lenient behaviour for wrong types has not changed.

@@ -1,6 +1,8 @@
 /*
  * A character offering a casino quest, with its texts, reward and expiry, parsed from a server
- * dictionary. It links to a started quest through userCasinoQuestId. isOverLimitTime follows that
+ * dictionary. The texts and the reward are optional: a missing key is read like a value that is
+ * not a string, so an absent text comes out null and an absent reward is parsed as such a value.
+ * It links to a started quest through userCasinoQuestId. isOverLimitTime follows that
  * link, takes the user quest's startedAt and the master quest's limitTime from ServerDataManager,
  * and compares their sum with the current time.
  */
@@ -64,9 +66,22 @@
 	public int modelId { get { return m_modelId; } }
 	public List<string> parameters { get { return m_parameters; } }
 	public int expiringAt { get { return m_expiringAt; } }
+	/// <summary>
+	/// The start text, or null when the entry has no "stTxt" or its value is not a string.
+	/// </summary>
 	public string startText { get { return m_startText; } }
+	/// <summary>
+	/// The success text, or null when the entry has no "suTxt" or its value is not a string.
+	/// </summary>
 	public string successText { get { return m_successText; } }
+	/// <summary>
+	/// The fail text, or null when the entry has no "fTxt" or its value is not a string.
+	/// </summary>
 	public string failText { get { return m_failText; } }
+	/// <summary>
+	/// The reward, parsed by Reward.ParseReward. A missing "reward" is parsed the same way as a
+	/// value that is not a string.
+	/// </summary>
 	public Reward reward { get { return m_reward; } }
 	public int userCasinoQuestId { get { return m_userCasinoQuestId; } }
 
@@ -82,13 +97,28 @@
 		m_modelId			= Util.ParseInt(dic, "model", 0);
 		m_parameters		= Util.ParseListString(dic, "params");
 		m_expiringAt		= Util.ParseInt(dic, "eAt", 0);
-		// The three texts and the reward are indexed directly, so any missing key throws.
-		m_startText			= dic["stTxt"] as string;
-		m_successText		= dic["suTxt"] as string;
-		m_failText			= dic["fTxt"] as string;
+		// The three texts and the reward are optional. A missing key reads the same as a value
+		// that is not a string, so one incomplete entry no longer aborts the parse.
+		m_startText			= ParseText(dic, "stTxt");
+		m_successText		= ParseText(dic, "suTxt");
+		m_failText			= ParseText(dic, "fTxt");
 		// The reward arrives as a string and Reward.ParseReward converts it.
-		m_reward			= Reward.ParseReward(dic["reward"]	as string);
+		m_reward			= Reward.ParseReward(ParseText(dic, "reward"));
 		m_userCasinoQuestId = Util.ParseInt(dic, "ucqId", 0);		
+	}
+
+	/// <summary>
+	/// Reads an optional text value from the server dictionary.
+	/// </summary>
+	/// <returns>The value as a string, or null when the key is missing or its value is not a string.</returns>
+	static string ParseText(Dictionary<string, object> dic, string key)
+	{
+		object value;
+		if (!dic.TryGetValue(key, out value))
+		{
+			return null;
+		}
+		return value as string;
 	}
 
 	/// <summary>
